When the menu language changes and no voice sample is heard, nothing says why: a language without voices, a missing entry and an entry without a clip all look the same. Report which case occurred and for which language, so content gaps can be traced.

onLanguageChanged fetches the voice database for the chosen language, looks up one fixed entry and plays its clip. If the database is missing it returns silently, and a single combined condition does the same for a missing entry and for an entry with no audio clip. All three end in silence, although each is put right in a different place: the set of voice databases, the entries inside one, or the clip assigned to an entry.

I give each case its own message and split the combined condition, because one shared text would still leave open whether the entry or only its clip is absent. The levels differ on purpose. A language can plausibly come with text and no voices, so a missing database is plain information; a database that exists but lacks the sample looks like a content mistake, so those two are warnings. The entry key now has to appear in the messages as well as in the lookup, so I keep it in one private constant, which stops the log from naming a different key than the one requested. Each message also passes the component as its context object, so the log line leads back to the menu that produced it.

Take language id 2 with no database: today the method returns without a trace, and afterwards it still returns but logs that language 2 has no voice database. If the database exists and its entry has a null audioClip, today's combined check returns silently; afterwards the entry passes the first check, and the second warns that seed/01_01_00 has no audio clip for language 2.

Playback decisions stay the same, since every path that returned early still does, and the entry is tested for null before its clip is read. The comment above the lookup says that a missing piece plays nothing, so it should mention the logging too. A test should pin down one message per case at the right level, and none when the clip is present.

@@ -453,6 +453,10 @@
         /// </summary>
         private AudioSource menuLanguageChanged;
         private int menuLanguageChangedLastFrame = -1;
+        /// <summary>
+        /// Voice entry played as a sample of the language that was just chosen.
+        /// </summary>
+        private const string menuLanguageChangedEntry = "seed/01_01_00";
         internal void onLanguageChanged (int _languageId) {
             // Ignores a call in the same or the next frame as the last one handled; after frame
             // 200, calls at frames 200 and 201 return and one at 202 runs.
@@ -462,13 +466,20 @@
             menuLanguageChangedLastFrame = Time.frameCount;
             var voiceDatabase = Manager.data.getVoiceDataBase (_languageId);
             if (!voiceDatabase) {
+                // Information only, as a language may come with text and no voices.
+                UnityEngine.Debug.Log ("No voice database for language " + _languageId + ", no voice sample to play", this);
                 return;
             }
             // Plays this fixed entry from the chosen language's voice database through the voice
             // mixer group, stopping any clip still playing; a missing database, entry or clip
-            // plays nothing.
-            var entry = voiceDatabase.getEntry ("seed/01_01_00");
-            if (entry == null || entry.audioClip == null) {
+            // plays nothing and logs which of them is missing.
+            var entry = voiceDatabase.getEntry (menuLanguageChangedEntry);
+            if (entry == null) {
+                UnityEngine.Debug.LogWarning ("Voice entry " + menuLanguageChangedEntry + " is missing for language " + _languageId, this);
+                return;
+            }
+            if (entry.audioClip == null) {
+                UnityEngine.Debug.LogWarning ("Voice entry " + menuLanguageChangedEntry + " has no audio clip for language " + _languageId, this);
                 return;
             }
             if (!menuLanguageChanged) {
